On Linux, where the memory figures come from /proc/meminfo, GetProgramMemory reports 0 bytes free whenever the kernel prints no MemAvailable line, as older kernels do not. The total is still right, so the machine looks completely out of memory when it is not. Free memory should then be a sensible estimate from the other meminfo figures. Systems that do print MemAvailable must report exactly what they report today.

When kernel32 cannot be loaded, GetProgramMemory fills ullTotalPhys and ullAvailPhys from two meminfo lines, MemTotal and MemAvailable. ReadMemInfo returns 0 if no line starts with the requested name, so its result cannot tell "the kernel says zero" from "the kernel does not say". MemAvailable only arrived in Linux 3.14, and on anything older the free figure silently becomes 0 next to a correct total. ServerMonitor passes its freeMemory and totalMemory fields straight into this method, so it takes that 0 as a real reading.

The older lines carry enough for a fair estimate: MemFree plus Buffers plus the page cache. Using MemFree alone would be simpler, but Linux keeps otherwise idle memory filled with cache, so that number would still make a healthy machine look nearly full. Cached also counts shared memory and tmpfs pages, which cannot simply be dropped, so I subtract Shmem from it. I leave reclaimable slab out, because only part of it can really be freed and I prefer an estimate that is a little low.

The estimate must apply only when the line is absent. Testing for a result of 0 would be shorter, but a kernel under heavy pressure can legitimately print MemAvailable as 0 kB, and replacing that with a larger guess would hide the very condition worth seeing. So ReadMemInfo returns a nullable long, with null for a missing line, and each caller decides what absence means. For MemTotal it still means 0. For the parts of the estimate it also means 0, so a kernel without a Shmem line simply has nothing subtracted. I keep the cache part from going below zero in case an environment reports more Shmem than Cached. The estimate needs up to four more values, so I read the file once and pass the lines along; that also makes every figure come from the same snapshot.

Take a meminfo with MemFree 100000 kB, Buffers 20000 kB, Cached 300000 kB, Shmem 50000 kB and no MemAvailable. The present lines give 0 free bytes. The new lines give 100000 + 20000 + 250000 = 370000 kB, which is 378880000 bytes. If the same file also has "MemAvailable: 2048 kB", both versions give 2097152, and the other lines are not consulted.

A test should pin down those two inputs, a MemAvailable of 0 kB that stays 0, a missing Shmem line, and Shmem larger than Cached. It should also include a SwapCached line ahead of Cached, to confirm that the match at the start of the line picks the right one. The helpers are private and the path is fixed, so such a test probably has to reach them by reflection, which is easier now that they take the lines as an argument. The signature of GetProgramMemory does not change, and a malformed number still throws from long.Parse as it does now.

@@ -138,26 +138,40 @@
             catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
             {
                 // No kernel32 (Mono on Linux): the figures come from /proc/meminfo.
-                v.ullTotalPhys = ReadMemInfo("MemTotal:");
-                v.ullAvailPhys = ReadMemInfo("MemAvailable:");
-            }
-
-            // Both values are in bytes. On the fallback path, a missing meminfo line leaves its
-            // figure at 0.
+                string[] lines = System.IO.File.ReadAllLines("/proc/meminfo");
+                v.ullTotalPhys = ReadMemInfo(lines, "MemTotal:") ?? 0;
+                v.ullAvailPhys = ReadMemInfo(lines, "MemAvailable:") ?? EstimateAvailableMemory(lines);
+            }
+
+            // Both values are in bytes. On the fallback path, a missing MemTotal line leaves the
+            // total at 0, and a missing MemAvailable line makes the free figure an estimate.
             FreeMemory = v.ullAvailPhys;
             TotalMemory = v.ullTotalPhys;
 
         }
 
-        private static long ReadMemInfo(string Name)
+        private static long? ReadMemInfo(string[] Lines, string Name)
         {
             // A line such as "MemTotal:   2048 kB" trims to "2048 kB" after the name. Its first
             // token, 2048, is parsed and multiplied by 1024, which gives 2097152 bytes. If no line
-            // starts with Name, the result is 0.
-            foreach (string line in System.IO.File.ReadAllLines("/proc/meminfo"))
+            // starts with Name, the result is null, so that a missing line differs from a real 0.
+            foreach (string line in Lines)
                 if (line.StartsWith(Name))
                     return long.Parse(line.Substring(Name.Length).Trim().Split(' ')[0]) * 1024;
-            return 0;
+            return null;
+        }
+
+        private static long EstimateAvailableMemory(string[] Lines)
+        {
+            // Kernels before 3.14 print no MemAvailable line. Free pages, buffers and the page
+            // cache come close to it. Cached also counts shared memory, which cannot simply be
+            // dropped, so Shmem is taken off again.
+            long free = ReadMemInfo(Lines, "MemFree:") ?? 0;
+            long buffers = ReadMemInfo(Lines, "Buffers:") ?? 0;
+            long cached = ReadMemInfo(Lines, "Cached:") ?? 0;
+            long shared = ReadMemInfo(Lines, "Shmem:") ?? 0;
+
+            return free + buffers + Math.Max(0, cached - shared);
         }
 
         public static void GetVirtualMemory(ref long FreeVirtualMemory, ref long TotalVirtualMemory)
